Build creates the menu and game-over backgrounds, the game managers, the player and the eat-all bar, then drops them. Callers can only get the camera, background and stars. Tests have to go through static instances to check the rest. Build's result should also give direct access to these objects.

Build puts several of the components it makes into local variables. Only camera, background and stars are stored on the Scene it returns. `menu`, `gameOver`, `managers`, `player` and the `Player_EatAllFood` held in `player._player_EatAllFood` are wired together and activated, then go out of scope. The class comment says Scene exists "so the caller can reach them afterwards", but that holds for three objects only. Tests end up using `GameOverOtherBg.inst`, and probably a static accessor on the managers, for anything beyond the camera. That ties them to singletons which Build itself does not promise.

I want to add public fields `menu`, `gameOver`, `managers`, `player` and `eatAll` next to the existing three. I will fill them just before `return scene;`, from the locals Build already has. Another way would be to chain each assignment where the object is created, as in `var managers = scene.managers = ...`. That spreads the feature over five lines in the middle of the wiring, and the eat-all component is only reachable through the player there anyway. Assigning them together at the end keeps it in one spot. Because the assignment runs after activation, Awake has already run on all of them, so the fields hold live, initialised components. Searching the scene by type from the caller is not needed when Build holds the references already.

Nothing existing changes. The camera, background and stars fields keep their names and values. Activation order and prefab setup are untouched. The `Set` helper is untouched, so `Scene.Set(follower, ...)` works as before. The new fields hold the same component instances the scene uses, not copies. For example, `scene.managers._mainCamera` is the same object as `scene.camera`. `scene.eatAll` is the same instance as `scene.player._player_EatAllFood`.

Today `scene.player` does not compile. Afterwards it gives the `Player` on the "Player" root, which starts at position (0, -1). `scene.gameOver` refers to the same object as `GameOverOtherBg.inst`, assuming Awake sets that static as it probably does. A test should check these identities, plus the fact that `scene.eatAll`'s GameObject sits at y -10 with its collider disabled. The class comment needs to list the new members.

@@ -9,14 +9,20 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds what Build makes (camera, background and shooting-star manager), so the caller can reach
-/// them afterwards.
+/// Holds what Build makes (camera, background, shooting-star manager, menu and game-over
+/// backgrounds, game managers, player and its eat-all bar), so the caller can reach them
+/// afterwards without looking them up.
 /// </summary>
 public class Scene
 {
     public Camera camera;
     public ScreenSprite background;
     public LiuXingManager stars;
+    public MenuStartBg menu;
+    public GameOverOtherBg gameOver;
+    public GameManagers managers;
+    public Player player;
+    public Player_EatAllFood eatAll;
 
     public static Scene Build()
     {
@@ -128,6 +134,13 @@
         {
             go.SetActive(true);
         }
+        // Stored after activation, so each of these has run Awake and is the live component the
+        // rest of the scene refers to.
+        scene.menu = menu;
+        scene.gameOver = gameOver;
+        scene.managers = managers;
+        scene.player = player;
+        scene.eatAll = player._player_EatAllFood;
         return scene;
     }
 
